The folder-selection dialog for the migration always opens with nothing ticked. A caller that already knows which folders were chosen last time, or which ones should be migrated by default, has no way to hand that selection to the dialog. The user has to re-tick the same folders every time the migration is run again. The caller should be able to give the dialog a set of folder paths before showing it. Those folders that appear in the tree should then start out ticked, and OK should be available at once. When nothing is passed, the dialog should behave exactly as it does today.

Today the dialog keeps its result in the `xFolders4Migration` hashtable. It is exposed only through the read-only `Folders4Migration` property. On every close, `FillFolders` replaces the table with a new one holding the path of each checked node, stored as both key and value. Nothing runs the other way. The tree is built in `CreateTree`, which adds the root, calls `GetSubFolders(tree0)` and then `ExpandAll`. At that point every node is unchecked and OK stays disabled, as the designer sets it. The caller only constructs the form with the log flag and reads `Folders4Migration` and `Log` afterwards, so there is no way for it to seed a selection.

The natural fit is to make the existing property writable and not invent a second one. Its key/value format is exactly what `FillFolders` produces. A caller can therefore take the table from one run and give it back to the next dialog unchanged. A new constructor parameter would also work, but the constructor already carries the log option. Any caller that wants a preselection has the table as a value object anyway. A setter keeps the current call `new frmTCMigration(INI.bLog)` untouched and needs no overloads. A null value becomes an empty table, so the getter never returns null and `FillNodeNodes` keeps working on a real table.

The table is only read on load. I call a new `ApplyPreselection` right after `GetSubFolders(tree0)` in `CreateTree`, before `ExpandAll`, so the whole tree exists when the ticks are applied. If the table is empty, which is the default, the method returns immediately. In that case the dialog behaves exactly as before: nothing ticked, OK disabled.

The important choice is how the ticks are applied. Setting `Checked` on a node raises `AfterCheck`, and with `bCheckCheck` true that runs `DistributeCheck`. It pushes the tick to every descendant and, on an untick, clears checked ancestors. For a preselection that would be wrong. A table saved from an earlier close already lists every checked node explicitly, including descendants that were ticked by propagation. If propagation ran again, a parent listed without some of its children would come back with all of them ticked. So I clear `bCheckCheck` for the duration, the same way `DistributeCheck` guards itself, and set it back afterwards. Nodes are ticked exactly as listed. Because no check event does the work, I call `SetOKEnabled` myself before restoring the flag. OK then becomes enabled whenever at least one listed path matched a node.

Matching is done by a recursive walk over the tree, the same shape as `FillNodeNodes`. Each node's `Tag` is compared against the keys of the table. `Hashtable` lookups are case-sensitive, but these are file-system paths, and `IsSupportedFolder` already compares them with `ToLower` on both sides. So I compare with `ToLower` too, by looping over the keys instead of calling `ContainsKey`. The tree and the table are both small, so the loop costs nothing noticeable.

An example: the standard folder is C:\Std, with subfolders Bolts, Bolts\M6 and Nuts. The caller sets a table with the keys C:\Std\Bolts and C:\Std\Bolts\M6. Today no setter exists, so the dialog opens with nothing ticked and OK disabled. After the change, Bolts and M6 open ticked, Nuts and the root stay unticked, and OK is enabled. If the user then closes the dialog straight away, `FillFolders` builds a table with the same two paths. A second example: the keys are c:\std\bolts and C:\Std\Previews. Bolts is still ticked because the comparison ignores case. Previews is never ticked, because `IsSupportedFolder` keeps it out of the tree, so no node carries that tag.

That second case shows the edge cases. Paths that are excluded, or that no longer exist on disk, are silently ignored. On close they drop out of the result, because `FillFolders` rebuilds the table from the tree only. `FillFolders` assigns a new hashtable rather than clearing the old one, so the caller's own table is never modified by the dialog. Setting the property after the form has loaded has no effect on the tree. It is overwritten again on close. That is acceptable, since the caller only needs to seed the selection before showing the dialog.

Two comments become incomplete or misleading and need mending. The summary on `xFolders4Migration` says only that the table is replaced on close; it should also say that a table set before load pre-ticks folders. The comment in `frmTCMigration_FormClosing` should mention that preselected paths absent from the tree do not survive the close. I also give the property a summary describing both directions, because its meaning now depends on when it is read or written.

Callers that never set the property see no difference. The table starts empty, `ApplyPreselection` returns early, and the close path is unchanged. The existing flow that builds the dialog with the log flag and then passes `Folders4Migration` to `FileMove` keeps getting exactly what it gets today.

A test should seed the property with a table containing a path of a real subfolder and a path with different letter case. After load, it should assert that the matching nodes are checked, their unlisted children are not, and OK is enabled. It should also assert that an excluded or nonexistent path is absent from `Folders4Migration` after close, that a null assignment yields an empty table, and that with no assignment OK stays disabled.

@@ -32,7 +32,7 @@
 		private AlleVia.Common.LangRes langRes1;
 		/// <summary>
 		/// Replaced on every close by FillFolders, with each checked folder path stored as both key
-		/// and value.
+		/// and value. A table set by the caller before the form loads pre-ticks the matching folders.
 		/// </summary>
 		private System.Collections.Hashtable xFolders4Migration = new System.Collections.Hashtable();
 		/// <summary>
@@ -360,9 +360,14 @@
 
 		#region Properties
 
+		/// <summary>
+		/// After the dialog closes, holds the checked folder paths. Setting it before the dialog is
+		/// shown ticks every listed folder that appears in the tree; a null value clears the selection.
+		/// </summary>
 		public System.Collections.Hashtable Folders4Migration
 		{
 			get {return xFolders4Migration;}
+			set {xFolders4Migration = (value != null) ? value : new System.Collections.Hashtable ();}
 		}
 
 		public bool Log
@@ -394,6 +399,7 @@
 			
 			tree0.Tag = strFolder;
 			GetSubFolders(tree0);
+			ApplyPreselection ();
 			this.tvwFolders.ExpandAll ();
 		}
 		
@@ -449,6 +455,46 @@
 			return true;
 		}
 
+		private void ApplyPreselection ()
+		{
+			// Ticks are copied exactly as stored, without pushing them up or down the tree, so a
+			// table filled by an earlier close reproduces the same selection.
+			if (xFolders4Migration.Count == 0)
+			{
+				return;
+			}
+
+			this.bCheckCheck = false;
+			PreselectNode (this.tvwFolders.Nodes[0]);
+			SetOKEnabled ();
+			this.bCheckCheck = true;
+		}
+
+		private void PreselectNode (TreeNode node)
+		{
+			if (IsPreselected (node.Tag.ToString ()))
+			{
+				node.Checked = true;
+			}
+			foreach (TreeNode _node in node.Nodes)
+			{
+				PreselectNode(_node);
+			}
+		}
+
+		private bool IsPreselected (string folder)
+		{
+			// Paths are compared ignoring case, as IsSupportedFolder does.
+			foreach (object key in xFolders4Migration.Keys)
+			{
+				if (folder.ToLower () == key.ToString ().ToLower ())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void DistributeCheck (TreeNode node)
 		{	
 			this.bCheckCheck = false;
@@ -532,7 +578,8 @@
 		private void frmTCMigration_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// This runs on every close, including Cancel, so Folders4Migration reflects the ticks
-			// at the moment the dialog closes.
+			// at the moment the dialog closes. Preselected paths that are not in the tree are
+			// dropped here.
 			FillFolders();
 		}
 
